Any short hiccup between the panel and the server, such as a dropped connection, a header timeout, or a 502, 503 or 504 from a proxy that is restarting, fails the whole operation at once. This hurts most while polling a long clone or backup, because one lost status read ends the caller's wait with an error even though the job keeps running. Read-only requests should ride through a couple of such blips after a short pause. Requests that change the server must still be sent exactly once, since repeating them could start a second job. A read that keeps failing should report the same error as today, just after the extra tries.

Today every public method funnels into the private SendAsync, which builds one HttpRequestMessage, sends it through pluginHttp.SendAsync, checks the final host and the status, reads the bounded body and parses it. Any PluginHttpException except the too-large kind becomes ProxmoxUnreachableException. Any non-success status other than 401 and 403 becomes a ProxmoxApiException with UnexpectedStatus, and the body is never read. Nothing is ever repeated, so the first transient fault is final.

That matters most for GetTaskStateAsync. A clone, backup or restore is started by one call and then polled for its status over and over, possibly for a long while. Every poll is a fresh chance to hit a restarting proxy or a dropped keep-alive connection. One 503 on one poll throws, and the caller stops waiting even though the task on the server is still running and will probably succeed. The same applies, less painfully, to the listing and status reads.

The fix belongs in SendAsync, because that is the one place that sees every call and knows its method. I want a loop that makes up to three attempts, pausing between them, but only for calls that change nothing on the server. I decide repeatability from the method alone: a GET is repeatable, and POST, PUT and DELETE are not. A POST whose reply was lost may already have started a clone or a vzdump, and sending it again would start a second one with the same new id or a second backup. A DELETE of a machine answered by a gateway timeout may well have started its purge. So those calls keep making exactly one attempt, with exactly the exceptions they raise today. NextIdAsync is a GET as well; asking again for the next free id changes nothing on the server, so repeating it is harmless.

Not every fault is worth another try. A 500 from this API usually carries a real refusal, such as a locked machine or a bad argument, and it will come back the same, so it stays final. 401 and 403 stay final and keep throwing ProxmoxAccessDeniedException, because a refused token does not heal in three seconds. A body over MaxReplyBytes will be over it again, so the TooLarge fault stays final too. What I treat as transient is any other PluginHttpException, the kind that maps to ProxmoxUnreachableException today, plus the three gateway statuses 502, 503 and 504. Those are what a reverse proxy or a restarting daemon answers while the node behind it is briefly out of reach.

Repeating cannot reuse the message. HttpClient refuses to send a request message a second time, and the form content would already be consumed. So building the message has to move out into its own step that runs once per attempt. This means address, query arguments, authorization, the Accept header and, for calls with a body, the FormUrlEncodedContent. Each attempt then owns and disposes its own message and response. Authorization is applied per message, so every repeat carries it as well.

For the control flow I considered having one attempt return a small result that holds either a reply or a pending exception. But I am not certain the reply wire type is a class. If it were a struct, wrapping it in a nullable would not compile the way I want. Instead, one attempt throws a private marker exception that carries the exact plugin exception the caller should eventually see. SendAsync catches only that marker. If attempts remain, it pauses and loops. If not, it throws the carried exception, so the type, operation and status the caller gets are identical to a single try. The marker never escapes SendAsync, because a call with one attempt hits the "out of attempts" branch on its first failure.

I also avoid the conditional-throw style the old catch used for the new mix of exception types. A conditional between the marker and a ProxmoxApiException has no common natural type, so I write plain if-and-throw for the status branch. I split the PluginHttpException handling into a filtered catch for TooLarge and a plain catch for the rest. The TooLarge mapping keeps its ProxmoxReplyTooLargeException carrying the 4 MiB limit.

The pauses live in a read-only list of one and three seconds. The attempt count is one more than its length, so the two cannot drift apart. The pause goes through Task.Delay with the caller's token, so a cancelled caller is released at once instead of sleeping out the delay. Cancellation inside pluginHttp.SendAsync probably surfaces as an OperationCanceledException rather than a PluginHttpException. Neither of my catches handles it, so it is never mistaken for a transient fault. That still has to be confirmed against PluginHttp's behaviour.

One example is a GetTaskStateAsync poll where the first response is 503 and the second is 200 with a running status. Under the present lines this throws ProxmoxApiException for GetTask with status 503 and UnexpectedStatus. Under the new lines the first attempt raises the marker carrying that same exception, SendAsync waits one second, and the second attempt parses the reply. The poll returns ProxmoxTaskState.Running.

A second example is StartAsync where the connection drops. Today that is ProxmoxUnreachableException for Start, thrown immediately. With the change it is the same exception, also immediate, after exactly one send, because a POST gets one attempt. A GET that answers 503 every time is sent three times with one-second and three-second pauses between. It then throws the ProxmoxApiException built on the third attempt, with status 503. A GET answering 500 is sent once and throws as before.

There is a cost a caller can notice. A server that is fully unreachable now reports only after three attempts on a GET. If each attempt runs into the 60-second HeadersTimeout, the worst case is roughly three header waits plus four seconds of pauses before ProxmoxUnreachableException arrives. A refused connection fails fast, so the usual added wait is the four seconds. A redirect to a foreign host probably throws a PluginHttpException from EnsureFinalHost. If so, it is retried like any transport fault and ends in the same exception, only later. I accept that, since the mapping to an unreachable error was already shared.

Besides SendAsync itself, the file's top comment and the class summary describe the call path. They should say that read-only calls are tried again and calls that change the server are sent once. The comment in GetTaskStateAsync is where a reader asks why a lost poll no longer ends the wait, so it gets a sentence too. The old comments in SendAsync about query arguments, form content and the too-large mapping still hold and move along with the code they describe.

Tests should pin several things. A GET answered 503 and then 200 succeeds after exactly two sends. A POST answered 503 is sent once and throws ProxmoxApiException with status 503. A 500, a 401 and a too-large body are each sent once. A GET failing three times surfaces the exception from the last attempt. Cancelling during the pause stops the loop without another send.

@@ -4,7 +4,9 @@
  * HTTP method, an operation name, a path from ProxmoxPaths and name/value arguments, then hands it
  * to the private SendAsync. SendAsync builds the address and authorization through the shared
  * endpoint, sends the call through PluginHttp with header and body time limits and a 4 MiB reply
- * cap, and parses the JSON through ProxmoxReplyReader. Each public method then reads the reply's
+ * cap, and parses the JSON through ProxmoxReplyReader. A read-only GET call that meets a dropped
+ * connection or a gateway status is tried again after a short pause, while calls that change the
+ * server are sent exactly once. Each public method then reads the reply's
  * Object, Items or Value, and a missing required piece becomes a ProxmoxApiException naming the
  * operation, the HTTP status and the problem. Calls that start server-side jobs return a
  * ProxmoxTask built from the node and the returned task id, and GetTaskStateAsync later polls that
@@ -28,6 +30,8 @@
 /// Talks to one server's API through the configured endpoint and returns the parsed answer,
 /// throwing <see cref="ProxmoxApiException"/> on a transport, status or shape fault. The call
 /// itself runs through <c>PluginHttp.SendAsync</c>, and the endpoint authorizes each request.
+/// Read-only calls ride through brief transport and gateway faults by trying again; calls that
+/// change the server are never repeated.
 /// </summary>
 internal sealed class ProxmoxApiClient(HttpClient http, ProxmoxEndpoint endpoint, PluginHttp pluginHttp) : IProxmoxApi
 {
@@ -39,6 +43,12 @@
 
     /// <summary>The largest answer the client will buffer.</summary>
     internal const int MaxReplyBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// The pauses before each repeat of a read-only call after a transient fault. A GET call gets
+    /// one attempt more than there are pauses; every other call gets exactly one.
+    /// </summary>
+    internal static readonly IReadOnlyList<TimeSpan> RetryDelays = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3)];
 
     /// <summary>
     /// Sent as the Accept header on every request, asking for a JSON reply that ProxmoxReplyReader
@@ -419,7 +429,8 @@
     public async Task<ProxmoxTaskState> GetTaskStateAsync(ProxmoxTask task, CancellationToken ct)
     {
         // The task's status is read from the path built from the ProxmoxTask, which holds the node
-        // it was started on.
+        // it was started on. The poll is a GET, so a brief connection or gateway fault is tried
+        // again in SendAsync instead of ending the caller's wait with an error.
         var reply = await SendAsync(Get(ProxmoxOperations.GetTask, ProxmoxPaths.TaskStatus(task)), ct);
         var answer = reply.Object ?? throw Malformed(ProxmoxOperations.GetTask, reply.Status, ProxmoxProblems.NoTaskStatus);
         var status = answer.Text(ProxmoxFields.Status);
@@ -563,24 +574,43 @@
 
     /// <summary>
     /// Sends one call and returns the parsed reply, turning each transport, status and size failure
-    /// into a plugin exception.
+    /// into a plugin exception. A GET call that meets a transient fault is tried again after the
+    /// matching pause in RetryDelays, and the fault of the last attempt is the one reported.
     /// </summary>
     private async Task<ProxmoxReplyWire> SendAsync(ProxmoxCall call, CancellationToken ct)
     {
-        // A bodyless call sends no form, so its arguments ride the query string.
-        IReadOnlyList<KeyValuePair<string, string>> arguments = call.HasBody ? [] : call.Arguments;
-        // The endpoint builds the full address from its base, the call's path and any query
-        // arguments. The message and its form content are disposed when the method exits.
-        using var message = new HttpRequestMessage(call.Method, endpoint.BuildUri(call.Path, arguments));
-        // Authorization is added to each message, so every call carries it.
-        endpoint.Authorize(message);
-        message.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(JsonMediaType));
-        if (call.HasBody)
-        {
-            // Form content is set only for calls with a body, which is why the arguments were left
-            // off the query above.
-            message.Content = new FormUrlEncodedContent(call.Arguments);
-        }
+        // Only GET calls are repeated. A POST, PUT or DELETE whose answer was lost may still have
+        // run on the server, so sending it again could start a second clone, backup or delete.
+        var attempts = IsRepeatable(call) ? RetryDelays.Count + 1 : 1;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await AttemptAsync(call, ct);
+            }
+            catch (TransientFailure failure)
+            {
+                if (attempt >= attempts)
+                {
+                    // Out of attempts, so the caller gets the same exception a single try gives.
+                    throw failure.Reported;
+                }
+            }
+            // The pause honours the token, so a cancelled caller does not wait out the delay.
+            await Task.Delay(RetryDelays[attempt - 1], ct);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the call on a fresh request message. A fault that another attempt may
+    /// get past comes out as a TransientFailure carrying its plugin exception, and every other
+    /// fault is thrown as its plugin exception directly.
+    /// </summary>
+    private async Task<ProxmoxReplyWire> AttemptAsync(ProxmoxCall call, CancellationToken ct)
+    {
+        // A request message can be sent only once, so each attempt builds its own, and it and its
+        // form content are disposed when the attempt ends.
+        using var message = BuildMessage(call);
 
         try
         {
@@ -602,7 +632,14 @@
             {
                 // Any other non-success status becomes an API exception with UnexpectedStatus, and
                 // the body is never read.
-                throw new ProxmoxApiException(call.Operation, status, ProxmoxProblems.UnexpectedStatus);
+                var failure = new ProxmoxApiException(call.Operation, status, ProxmoxProblems.UnexpectedStatus);
+                // A gateway that is restarting or cannot reach the node answers 502, 503 or 504,
+                // which another attempt may get past. Every other status is final.
+                if (IsTransientStatus(response.StatusCode))
+                {
+                    throw new TransientFailure(failure);
+                }
+                throw failure;
             }
 
             // Meter while reading, so the limit is known before the memory is paid.
@@ -611,14 +648,61 @@
             // and status so it can report a malformed reply.
             return ProxmoxReplyReader.Read(call.Operation, status, Encoding.UTF8.GetString(body));
         }
-        catch (PluginHttpException failure)
+        catch (PluginHttpException failure) when (failure.Fault == PluginHttpFault.TooLarge)
         {
             // PluginHttp faults are mapped by kind. A body over the limit becomes
-            // ProxmoxReplyTooLargeException carrying the 4 MiB limit, and every other fault
-            // becomes ProxmoxUnreachableException for the operation.
-            throw failure.Fault == PluginHttpFault.TooLarge
-                ? new ProxmoxReplyTooLargeException(MaxReplyBytes)
-                : new ProxmoxUnreachableException(call.Operation);
-        }
+            // ProxmoxReplyTooLargeException carrying the 4 MiB limit. It would be over the limit
+            // again, so it is never retried.
+            throw new ProxmoxReplyTooLargeException(MaxReplyBytes);
+        }
+        catch (PluginHttpException)
+        {
+            // Every other fault becomes ProxmoxUnreachableException for the operation, and since a
+            // dropped connection or a timeout may clear up, it is marked transient.
+            throw new TransientFailure(new ProxmoxUnreachableException(call.Operation));
+        }
+    }
+
+    /// <summary>
+    /// Builds the request message for one attempt: address, authorization, Accept header and, for
+    /// calls with a body, the form.
+    /// </summary>
+    private HttpRequestMessage BuildMessage(ProxmoxCall call)
+    {
+        // A bodyless call sends no form, so its arguments ride the query string.
+        IReadOnlyList<KeyValuePair<string, string>> arguments = call.HasBody ? [] : call.Arguments;
+        // The endpoint builds the full address from its base, the call's path and any query
+        // arguments.
+        var message = new HttpRequestMessage(call.Method, endpoint.BuildUri(call.Path, arguments));
+        // Authorization is added to each message, so every call and every repeat carries it.
+        endpoint.Authorize(message);
+        message.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(JsonMediaType));
+        if (call.HasBody)
+        {
+            // Form content is set only for calls with a body, which is why the arguments were left
+            // off the query above.
+            message.Content = new FormUrlEncodedContent(call.Arguments);
+        }
+        return message;
+    }
+
+    /// <summary>
+    /// Only a GET leaves the server unchanged, so only a GET may be sent again.
+    /// </summary>
+    private static bool IsRepeatable(ProxmoxCall call) => call.Method == HttpMethod.Get;
+
+    /// <summary>
+    /// The gateway statuses that a restarting proxy or an unreachable node produce.
+    /// </summary>
+    private static bool IsTransientStatus(HttpStatusCode code) =>
+        code is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Carries the plugin exception for a fault that a repeated read-only call may get past. It
+    /// never leaves SendAsync: either the call is tried again or the carried exception is thrown.
+    /// </summary>
+    private sealed class TransientFailure(Exception reported) : Exception
+    {
+        public Exception Reported { get; } = reported;
     }
 }
